Looking geometries up by alternative id is fragile. If two rows that match a requested alternative id share a UniqueId, the whole lookup fails with an exception instead of returning data. If one geometry lists several of the requested ids among its alternatives, only the first is answered, so the caller wrongly concludes the others are unknown. A geometry can also be returned under a requested id that only a sibling row with the same UniqueId carries. Each requested alternative id that a geometry really carries should come back, without crashing.

When some requested ids are not found directly, GetGeometriesAsync makes a second pass over AlternativeIds. The first query loads UniqueId and AlternativeIds for every row that has alternatives. After AsAsyncEnumerable it keeps the rows that intersect missingIds, then builds a dictionary with ToDictionaryAsync. The dictionary maps each UniqueId to the first requested id found in that row's AlternativeIds. A second query fetches every row whose UniqueId is among those keys but not already in result, and projects it. The DTO's Id comes from the dictionary, with x.Id as the fallback.

Keying a dictionary by UniqueId causes three separate problems. First, two matching rows with the same UniqueId make ToDictionaryAsync throw. The comment above the block admits this. The year filter on geometriesDb narrows the rows but nothing in the query makes UniqueId unique, so a single bad pair of rows turns a whole request into an error. Second, the value is a single string chosen with First, so a row that carries several requested ids answers only one. Third, the second query selects by UniqueId alone. A row that shares the UniqueId but has no matching alternative, or none at all, is still returned, and GetValueOrDefault hands it the requested id that its sibling carries.

Two examples show the current behaviour. Say the request is ["A","B"], no stored Id is "A" or "B", and the row with UniqueId 7 has AlternativeIds ["A","B"]. Today the dictionary is {7: "A"}, and the result holds one DTO with Id "A". "B" is silently missing. Now say two rows both have UniqueId 7 and both list "AB1", and "AB1" is requested. Today ToDictionaryAsync raises an exception for the duplicate key and the caller gets nothing.

The fix is to stop collapsing matches into a per-UniqueId map and to match each row on its own AlternativeIds. The first query stays nearly as it is: the database still returns only UniqueId and AlternativeIds, and the intersection with missingIds still runs in memory. Now it only collects the matching UniqueIds into a list. The next step removes the UniqueIds already present in result. Except does this and also collapses duplicates. That keeps the existing rule that geometries answered directly are not repeated.

The second query then fetches full rows whose UniqueId is in that list and whose AlternativeIds are not null. The projection runs in memory with SelectMany. For each row, the alternatives that are in missingIds are taken, with Distinct so one id listed twice in a row's AlternativeIds produces one DTO. Each gets a DTO whose Id is that requested id, built from the row's NutsLevel, UniqueId and Wkt, with GeoJson left null as everywhere else in the method. A row whose own alternatives contain no requested id produces no DTO, even if it shares a UniqueId with a row that matched.

I considered keeping the dictionary and just grouping before ToDictionaryAsync, mapping each UniqueId to a list of ids. That removes the crash, but the answer would still be keyed by UniqueId rather than by row. A sibling row without the alternative would still be labelled with an id it does not carry. Matching in the final projection against each row's own AlternativeIds avoids that. It also removes the need for a dictionary.

I also thought about merging the two queries into one that reads Wkt for every row with alternatives. The two-step shape exists so that geometry text is read only for rows that matched, and Wkt is likely the heaviest column. So I keep the two round trips. The second query loads whole entities, as the current AsAsyncEnumerable path already does, so it reads no more data per row than before. I materialise with ToListAsync and do the SelectMany synchronously rather than on the async enumerable. That relies only on EF's ToListAsync and plain LINQ.

Under the new code, the first example returns two DTOs from the row with UniqueId 7: Id "A", then Id "B", in the order they appear in its AlternativeIds. The second example returns both rows, each with Id "AB1", instead of throwing. Direct matches still come first, followed by the alternative matches in row order and then in AlternativeIds order. The comment on the AddRange call should say that. The comment above the missingIds block describes the dictionary and the throwing behaviour. It needs rewriting to describe per-row matching, one DTO per requested id, and the skipping of rows already in the result.

A few edge cases are worth naming. If no row matches any missing id, the UniqueId list is empty, the second query returns nothing, and result is unchanged, as today. Ids are still upper-cased before matching, so alternative matching stays as case-sensitive as it is now. Because geometriesDb already carries the year filter or the YearEnd 9999 filter, both queries see the same rows as the direct lookup. One consequence of keeping the skip rule remains: if a row is found directly under one id and also carries a second requested id as an alternative, the second id is not answered. That is the existing deliberate behaviour, and this fix leaves it alone.

Tests should cover these cases. First, two distinct requested ids that are both alternatives of one row come back as two DTOs with those ids. Second, two rows sharing a UniqueId and both listing the requested id return two DTOs without an exception. Third, a row sharing a UniqueId but lacking the alternative is not returned. Fourth, a row already matched directly is not duplicated. Finally, a request with only direct matches is identical to today's output.

@@ -131,16 +131,17 @@
                     var missingIds = ids.Except(result.Select(x => x.Id)).ToList();
                     
                     // Except also drops duplicate requested ids. For leftovers, AlternativeIds are
-                    // matched in memory after AsAsyncEnumerable. Example: "AB1" is not found, and
-                    // the row with UniqueId 7 has AlternativeIds ["X","AB1"]; the dictionary maps
-                    // 7 to "AB1", and that row's DTO is given Id "AB1", so callers see the id they
-                    // asked for. Rows already in the result are skipped by UniqueId. Two matching
-                    // rows with the same UniqueId make ToDictionaryAsync throw.
+                    // matched in memory. Example: "AB1" is not found, and the row with UniqueId 7
+                    // has AlternativeIds ["X","AB1"]; that row is returned with Id "AB1", so
+                    // callers see the id they asked for. A row whose AlternativeIds hold several
+                    // requested ids is returned once per such id, and rows sharing a UniqueId are
+                    // each matched on their own AlternativeIds. Rows whose UniqueId is already in
+                    // the result are skipped.
                     if (missingIds.Any())
                     {
                         
-                        //request all unique geometry ids that include altIds and match the provided ids
-                        var uniqueIdToAltId = await geometriesDb
+                        //request the unique ids of geometries whose altIds match the provided ids
+                        var matchedUniqueIds = await geometriesDb
                             .Where(x => x.AlternativeIds != null)
                             .Select(x => new
                             {
@@ -148,31 +149,37 @@
                             })
                             .AsAsyncEnumerable()
                             .Where(x => x.AlternativeIds!.Intersect(missingIds).Any())
-                            .ToDictionaryAsync(x => x.UniqueId, x => x.AlternativeIds!.First(y => missingIds.Contains(y)))
-                            ;
-
-                        //keep only the unique ids of geometries not found yet
-                        var alternateUniqueIds = uniqueIdToAltId.Keys
+                            .Select(x => x.UniqueId)
+                            .ToListAsync();
+
+                        //keep only the unique ids of geometries not found yet, once each
+                        var alternateUniqueIds = matchedUniqueIds
                             .Except(result.Select(x => x.UniqueId))
                             .ToList();
 
-                        //request all geometries with one of the unique ids
-                        var alternateGeometries = await geometriesDb
-                            .Where(x => alternateUniqueIds.Contains(x.UniqueId))
-                            .AsAsyncEnumerable()
-                            .Select(x => new GeometryDto
-                            {
-                                Id = uniqueIdToAltId.GetValueOrDefault(x.UniqueId, x.Id),
-                                NutsLevel = x.NutsLevel,
-                                UniqueId = x.UniqueId,
-                                GeoJson = null,
-                                WKT = x.Wkt
-                            })
+                        //request all geometries with one of the unique ids that carry altIds
+                        var alternateRows = await geometriesDb
+                            .Where(x => x.AlternativeIds != null && alternateUniqueIds.Contains(x.UniqueId))
                             .ToListAsync();
+
+                        //one dto per requested id found among each row's own altIds
+                        var alternateGeometries = alternateRows
+                            .SelectMany(x => x.AlternativeIds!
+                                .Where(y => missingIds.Contains(y))
+                                .Distinct()
+                                .Select(altId => new GeometryDto
+                                {
+                                    Id = altId,
+                                    NutsLevel = x.NutsLevel,
+                                    UniqueId = x.UniqueId,
+                                    GeoJson = null,
+                                    WKT = x.Wkt
+                                }))
+                            .ToList();
                         
                         
                         // Direct matches come first in the list, followed by matches found through
-                        // alternative ids.
+                        // alternative ids, in row order and then in each row's AlternativeIds order.
                         result.AddRange(alternateGeometries);
 
                     }
